Make the map viewport's view page free of side effects. Today, merely opening it writes the view type back to the designer, although the user has chosen nothing, and switching between the layer and element choices writes the same value again. Each switch also takes the previous editors off the page without releasing them, and keeps them in the page's own bookkeeping, which grows with every click.

The view type should be written only when it really changes. Replaced editors should be released and forgotten, and the swap should lay out in one step. The editors offered for each choice stay the same.

The view page treats two different situations as one. Its radio handler runs when a user picks a choice, but it also runs while the page is being set up, because the handler is attached first and the matching radio is checked afterwards. The comment above that step says so openly: setting Checked there also writes ViewType and builds the first editor set. Building the editors is wanted at that moment; writing the property is not.

The write is unconditional. For Custom the handler calls SetValue with ViewType.Custom, for Layer and Element it calls it with ViewType.Element, and for All with ViewType.DataBound, never looking at what the designer already holds. A property set of this kind probably goes through change notification, so a user who only looks at the page may end up with a modified report or an extra undo step. Whether it does depends on the designer's property, but a page has no reason to take the chance.

The second problem is in UpdateViewEditors. It loops over _currentEditorControls and removes each control from Controls, then records the next set in the same list. Nothing empties the list and nothing disposes the controls. Its summary says it holds the editors for the currently selected radio, which is true only until the first switch. After that it holds every editor the page has ever shown.

Removing a WinForms control from its parent does not dispose it. A page disposes the children it still has when it is disposed itself, but a control that has been taken out has no parent to do that. So the discarded editors, and any window handles and subscriptions they own, outlive their use, and the list keeps them reachable for as long as the page lives.

A concrete run shows the growth. Suppose the page opens on Custom: center X, center Y and zoom are recorded, three entries. Picking All adds one more zoom editor, making four, although only one is on the page. Picking Custom again calls Remove for all four, three of which are long gone, and ends with seven entries. With the new behaviour the same clicks leave three, then one, then three, and each replaced control is disposed as it goes.

For the write, I compare before setting. The handler works out which ViewType belongs to the chosen radio and calls SetValue only if designer.ViewType differs. Take a designer holding DataBound: today, opening the page calls SetValue with DataBound once; afterwards it makes no call, while the zoom editor still appears. If the user then picks Custom, the stored value differs, so ViewType.Custom is written exactly as it is now.

The same comparison covers moving between Layer and Element. Both map to ViewType.Element, so today that click sets Element over Element. Under the new lines it only changes the editors. Going from Custom to Layer still writes Element, since that is a real change. I like that one condition handles both the opening case and this one without either being singled out.

The obvious alternative is a flag that says the page is loading, or attaching the handler after the initial radio is checked. The flag would leave the redundant Layer to Element write in place, and attaching later would mean building the first editor set through a separate call. Comparing with the stored value keeps the set-up path and the user's path identical, so there is no second route to keep in step.

To make the comparison readable I move the mapping from choice to stored value into a small static method, ToStoredViewType. Custom and All have their own cases, and the remaining two fall to the default, which returns Element. The handler then reads as three steps: find the value, write it if needed, show the editors. It still ignores the CheckedChanged raised by a radio being unchecked.

For the editors I considered building them all once and toggling Visible. That would avoid disposal entirely, but it relies on the page's own layout skipping hidden controls, and I would have to check that it does. It would also keep editors alive that may show old values if something else changes the designer. Rebuilding on each switch is how the page already works and always starts from current values, so I keep that and make the teardown complete: remove, dispose, and clear the list once the loop is done.

Disposal happens inside a radio's event, so I want to be sure it never touches the control raising that event. It does not: only the controls placed for a choice are recorded, and the radios are not among them. The loop walks the page's own list rather than Controls, so taking controls out while iterating is safe. One thing still to confirm is that disposing the bindings editor releases only its own UI and leaves designer.BindingFields alone, which is probably so, since that collection belongs to the designer.

The swap itself becomes one unit. Suspending layout around the removal and the additions means the page does not arrange itself in the half-empty state between the two sets, and resuming in a finally block keeps the page usable even if creating an editor throws. The spacer label and the bindings editor are each placed and recorded by a pair of separate calls today; a small helper does both together, so a control cannot be put on the page and then missed at the next switch. The order stays as it is, with zoom last.

There is a related quirk I leave alone. Because Layer and Element share a stored value and are told apart on load by the binding fields, a user who picks Layer while pairs exist will probably find Element selected next time. Fixing that would mean deleting the pairs or storing something new, and both go beyond keeping this page free of side effects. Three comments do need correcting, though: the overview at the top of the source, the summary on the list, and the note claiming that the initial check writes ViewType.

Tests should pin the write behaviour with a designer that counts property sets: opening on Custom, DataBound and Element gives zero, Layer to Element gives zero, and Custom to All gives one with DataBound stored. A second group should switch through all four choices, keep references to the controls that were replaced, and check that each is disposed and no longer on the page, while the radios and the current editors remain alive. It is also worth asserting the order for Element: layer, spacer, bindings, zoom.

@@ -4,8 +4,8 @@
  * page edits one set of meridians or parallels. On the view page, radio buttons pick how the view
  * is centered. Each page creates editors bound to a designer or one of its sub-objects (Limits,
  * Style) and stacks them into its Controls. On the view page, one shared CheckedChanged handler
- * writes the chosen ViewType to the designer and swaps the editors that follow the radios. A
- * nested collection editor lists binding field pairs.
+ * writes the chosen ViewType to the designer if it differs from the stored one, and swaps the
+ * editors that follow the radios. A nested collection editor lists binding field pairs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -148,8 +148,9 @@
             }
 
             /// <summary>
-            /// Holds the editors shown for the currently selected radio, so UpdateViewEditors can
-            /// remove them before adding the next set.
+            /// Holds exactly the controls shown for the currently selected radio. RemoveViewEditors
+            /// takes them off the page, disposes them and empties the list before the next set is
+            /// added.
             /// </summary>
             private readonly List<Control> _currentEditorControls = new List<Control>();
 
@@ -183,20 +184,11 @@
                     if (!radioButton.Checked)
                         return;
                     var viewType = (ViewTypes)radioButton.Tag;
-                    switch (viewType)
-                    {
-                        case ViewTypes.Custom:
-                            designer.ViewTypeProperty.SetValue(designer, ViewType.Custom);
-                            break;
-                        // Both choices store ViewType.Element; only the editors shown differ.
-                        case ViewTypes.Layer:
-                        case ViewTypes.Element:
-                            designer.ViewTypeProperty.SetValue(designer, ViewType.Element);
-                            break;
-                        case ViewTypes.All:
-                            designer.ViewTypeProperty.SetValue(designer, ViewType.DataBound);
-                            break;
-                    }
+                    // The value is written only when it changes, so opening the page or moving
+                    // between Layer and Element leaves the stored ViewType untouched.
+                    var storedType = ToStoredViewType(viewType);
+                    if (designer.ViewType != storedType)
+                        designer.ViewTypeProperty.SetValue(designer, storedType);
 
                     UpdateViewEditors(designer, viewType);
                 });
@@ -205,11 +197,11 @@
                 elementRadio.CheckedChanged += handler;
                 dataBoundRadio.CheckedChanged += handler;
 
-                // The handler is attached before this step, so setting Checked here also writes
-                // ViewType and builds the first editor set. For example, Element with zero binding
-                // fields checks layerRadio, which writes Element again and shows the layer name
-                // and zoom editors. A ViewType not listed here checks no radio and shows no
-                // editors.
+                // The handler is attached before this step, so setting Checked here also builds
+                // the first editor set. ViewType already holds the matching value and is not
+                // written again. For example, Element with zero binding fields checks layerRadio,
+                // which shows the layer name and zoom editors. A ViewType not listed here checks
+                // no radio and shows no editors.
                 switch (designer.ViewType)
                 {
                     case ViewType.Custom:
@@ -233,14 +225,53 @@
                 }
             }
 
+            /// <summary>
+            /// Maps a choice in the UI to the ViewType value stored for it.
+            /// </summary>
+            private static ViewType ToStoredViewType(ViewTypes viewType)
+            {
+                switch (viewType)
+                {
+                    case ViewTypes.Custom:
+                        return ViewType.Custom;
+                    case ViewTypes.All:
+                        return ViewType.DataBound;
+                    // Layer and Element share one stored value; only the editors shown differ.
+                    default:
+                        return ViewType.Element;
+                }
+            }
+
             private void UpdateViewEditors(ViewportViewDesigner designer, ViewTypes viewType)
             {
-                // Removes every control recorded so far before the new set is added below.
+                // Layout is suspended for the whole swap, so the page is not arranged while it
+                // holds neither the old set nor the complete new one.
+                SuspendLayout();
+                try
+                {
+                    RemoveViewEditors();
+                    AddViewEditors(designer, viewType);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
+            }
+
+            private void RemoveViewEditors()
+            {
+                // A control taken out of Controls is no longer disposed with the page, so it is
+                // disposed here.
                 foreach (var editorControl in _currentEditorControls)
                 {
                     Controls.Remove(editorControl);
-                }
-
+                    editorControl.Dispose();
+                }
+                _currentEditorControls.Clear();
+            }
+
+            private void AddViewEditors(ViewportViewDesigner designer, ViewTypes viewType)
+            {
                 // All adds nothing here. It gets only the zoom editor below.
                 switch (viewType)
                 {
@@ -257,22 +288,24 @@
                         _currentEditorControls.Add(AddEditor(R.ViewportViewLayerLabel, designer, designer.LayerNameProperty.Name));
                         // An empty 10-pixel label used as a spacer between the layer editor and
                         // the bindings list; it is recorded so it is removed with them.
-                        var labelAboveEditor = new Label
-                        {
-                            Height = 10
-                        };
-                        Controls.Add(labelAboveEditor);
-                        _currentEditorControls.Add(labelAboveEditor);
-
-                        var bindingsEditor = new BindingFieldsCollectionEditor(ServiceProvider, designer.BindingFields);
-                        Controls.Add(bindingsEditor);
-                        _currentEditorControls.Add(bindingsEditor);
+                        AddViewControl(new Label { Height = 10 });
+                        AddViewControl(new BindingFieldsCollectionEditor(ServiceProvider, designer.BindingFields));
                         break;
                 }
 
                 // The zoom editor is added last for every view type, so All shows only this
                 // editor.
                 _currentEditorControls.Add(AddEditor(R.ViewportViewZoomLabel, designer, designer.ZoomProperty.Name));
+            }
+
+            /// <summary>
+            /// Places a control on the page and records it, so it is removed and disposed on the
+            /// next switch.
+            /// </summary>
+            private void AddViewControl(Control control)
+            {
+                Controls.Add(control);
+                _currentEditorControls.Add(control);
             }
         }
 
